The warning stub for this script type repeats the same bookkeeping in Init and in each of the three Run overloads: test a flag, set it, then log. The three Run warnings also each spell out the same lookup of the script's name. Anyone replacing or adding an entry point has to copy that sequence by hand and get the order right. Please have the once-only rule and the name lookup each stated in a single place. Message texts, levels and arguments, and when each warning appears, must stay exactly as they are.

Init and the three Run overloads all do one thing: emit a warning the first time they are reached and stay silent afterwards. Each does this by hand. It tests its own flag, sets the flag to true, and then calls Common.Logging.Write. That is four copies of one rule, differing only in the flag and in the message. The three Run bodies also each contain the expression ESMData.Scripts[0].Scriptname.ToString() as the first message argument.

The cost is in maintenance. The sequence has a detail that is easy to lose when copying: the flag must be set, it must be the same flag that was tested, and it is set before the message is built. With names as close as _stubLoggedRun, _stubLoggedRun2 and _stubLoggedRun3, testing one and setting another is an easy slip, and it would either silence a different overload or let one log on every call. Passing the flag once, by reference, makes that mismatch impossible inside a method.

So I want a small private helper, IsFirstCall, which takes a flag by ref. If the flag is already true it returns false; otherwise it sets it and returns true. Each entry point then wraps its own Write call in a condition on that helper. The script name lookup moves to a private property, StubScriptName, which the three Run warnings read. I prefix that name with Stub so that it is unlikely to collide with something the base class already offers, though that is still worth a glance when building.

The more obvious consolidation is a single method that takes the flag, the format and the arguments and does the logging itself. I reject it because C# evaluates arguments before the call. Today a second Run with a session never touches session.AccountInfo, since the read sits inside the guarded block. With an all-in-one method, session.AccountInfo.Username would be read every time, and a session without account info would fail on every call instead of only on the first. A delegate that builds the message would avoid this, but it is more machinery than four stubs deserve.

Take Run(tesObject) called twice in a row with _stubLoggedRun2 starting as false. Under the present lines the first call finds !false, sets the flag to true and writes one warning; the second finds !true and does nothing. Under the new lines the first call passes the flag to IsFirstCall, which sees false, stores true and returns true, so the same warning is written. The second call sees true, returns false and the body is skipped. One warning in both cases, with the same two arguments in the same order.

The failing case also matters. Suppose the first Run with a session has a null AccountInfo. Today _stubLoggedRun becomes true, then the read of Username throws, and a later call returns quietly because the flag is already set. With the helper, the flag is stored before IsFirstCall returns, so the throw comes at the same point with the flag in the same state, and later calls are just as quiet. StubScriptName is evaluated where the long expression stood, ahead of the account fields, so an empty Scripts collection would still surface first.

I leave several things alone on purpose. The session overload says the method is not yet present, while the object and actor overloads say it is yet present; the wording looks like a slip, but log text is output, and this work is meant to alter none of it. Init keeps its own message without a script name. The test and set remain two separate steps, as they are now, so two threads arriving together could still both log. Making that atomic would be a different change with a different purpose.

The existing comments stay accurate. The one in the session overload says the first call reads the script name and account info and later calls skip the line, which still holds. The one in the object overload says each overload has its own flag, which also holds, because the four flag fields keep their names and remain separate. The new property does need a short remark that it should be read only when a warning is about to be written, since that is what keeps silent calls away from the script data.

A test should pin the count and the independence: calling each entry point twice yields one warning per entry point, and reaching one overload does not silence another. It should also check that a second session call with no account info does not throw, since that is the behaviour a later tidy-up is most likely to break. Because the flags outlive a single call, such tests probably need to reset them or run in a fixed order.

@@ -27,47 +27,65 @@
 
         public override void Init()
         {
-            if (!_stubLoggedInit)
+            if (IsFirstCall(ref _stubLoggedInit))
             {
-                _stubLoggedInit = true;
-
                 Common.Logging.Write(Common.LogLevel.Warning, $"Init called but method is not yet present.");
             }
         }
 
         public override void Run(AccountSession session, TesObject tesObject)
         {
-            if (!_stubLoggedRun)
+            if (IsFirstCall(ref _stubLoggedRun))
             {
-                _stubLoggedRun = true;
-
                 // The first call reads the first script entry's name and the session's
                 // AccountInfo, so a session without account info would fail here; later calls skip
                 // this line.
-                Common.Logging.Write(Common.LogLevel.Warning, "Attempted to call {0} for peer {1} ({2}) but method is not yet present.", ESMData.Scripts[0].Scriptname.ToString(), session.AccountInfo.Username, session.AccountInfo.Id.ToString());
+                Common.Logging.Write(Common.LogLevel.Warning, "Attempted to call {0} for peer {1} ({2}) but method is not yet present.", StubScriptName, session.AccountInfo.Username, session.AccountInfo.Id.ToString());
             }
         }
 
         public override void Run(TesObject tesObject)
         {
-            if (!_stubLoggedRun2)
+            if (IsFirstCall(ref _stubLoggedRun2))
             {
-                _stubLoggedRun2 = true;
-
                 // Each of the object and actor overloads has its own flag and logs the entity id
                 // in hex only once.
-                Common.Logging.Write(Common.LogLevel.Warning, "Attempted to call {0} for object {1} but method is yet present.", ESMData.Scripts[0].Scriptname.ToString(), Server76.Common.TypeHelpers.ToHex(tesObject.EntityId));
+                Common.Logging.Write(Common.LogLevel.Warning, "Attempted to call {0} for object {1} but method is yet present.", StubScriptName, Server76.Common.TypeHelpers.ToHex(tesObject.EntityId));
             }
         }
 
         public override void Run(Actor actor, TesObject tesObject)
         {
-            if (!_stubLoggedRun3)
+            if (IsFirstCall(ref _stubLoggedRun3))
             {
-                _stubLoggedRun3 = true;
+                Common.Logging.Write(Common.LogLevel.Warning, "Attempted to call {0} for actor {1} but method is yet present.", StubScriptName, Server76.Common.TypeHelpers.ToHex(actor.EntityId));
+            }
+        }
 
-                Common.Logging.Write(Common.LogLevel.Warning, "Attempted to call {0} for actor {1} but method is yet present.", ESMData.Scripts[0].Scriptname.ToString(), Server76.Common.TypeHelpers.ToHex(actor.EntityId));
+        /// <summary>
+        /// Name of the first script entry, as used in the Run warnings. Read it only when a warning
+        /// is about to be written, so that silent calls never touch the script data.
+        /// </summary>
+        private string StubScriptName
+        {
+            get { return ESMData.Scripts[0].Scriptname.ToString(); }
+        }
+
+        /// <summary>
+        /// Returns true and sets the flag if it was not set yet; returns false on every later call
+        /// with that flag. The flag is set before the caller builds its warning, so a warning that
+        /// fails to build is not attempted again.
+        /// </summary>
+        private static bool IsFirstCall(ref bool logged)
+        {
+            if (logged)
+            {
+                return false;
             }
+
+            logged = true;
+
+            return true;
         }
 
         public override void Dispose()
